Calm birds always flap: outside the fleeing cases they fly at their cruising speed, and the glide clip shows only when a bird happens to be pitched after a turn. The per-bird idle settings (a chance and a 0.5–1 s duration range) are filled in on spawn but nothing reads them. Birds should, from time to time, coast through a short glide. During it they are slower, lose a little height, and show the glide animation. A glide must never happen while the bird is near the snake, fleeing fire, over the sea or recovering from a hit.

Today the movement of a live bird is chosen each frame by MovCtrl and carried out by Mov. mov_mode 0 is cruising at hiz * 0.71, or at Ana.speedrun * 1.1 when near the snake or fleeing fire. Mode 1 is the short slowdown at hiz_sinirli after a hit. Mode 2 is the edge case past ±170, where forward motion stops. There is no calm variation: a relaxed bird always flaps forward at its rolled speed. The only change is that hiz is re-rolled between hiz_min and hiz_max every hiz_t seconds.

At the same time Imp sets idle_o = 0.8, idle_min_t = 0.5 and idle_max_t = 1, and declares idle_t and idle_c next to mov_mode, yet no method reads any of them. So the intended idle behaviour has tuning values but no behaviour behind them. Filling that gap with a glide fits. The timing numbers already suit a brief coast, and the animation set already has a glide clip (an2).

I give the existing fields a concrete meaning instead of inventing new tuning knobs. idle_o becomes the chance that the bird keeps flapping when its speed is re-rolled, so with 0.8 about one re-roll in five opens a glide. The glide lasts Random.Range(idle_min_t, idle_max_t) seconds, stored in idle_t and counted by idle_c. A new private bool idle_b marks a glide in progress. Leaving idle_o at 0.8 means Imp's numbers keep their values. I document the meaning in Imp and at the roll itself, so nobody has to guess which way the chance runs.

I tie the start of a glide to the speed re-roll block in LateUpdate rather than to its own timer. That block already runs every hiz_t seconds, and hiz_t follows the level's hiz_p. More agitated birds, which re-roll more often, then get more chances to glide but also spend less time in each speed. That keeps glides rare and spread out without a second clock. A separate timer would mean another pair of fields and another interval to tune, with nothing in Imp to set it from.

Ending a glide goes into a small Idle method called right after the re-roll and before MovCtrl. If idle_b is false it does nothing. Otherwise it cancels the glide at once when mode_yilana is 1 or 2, when Ana.ates_kacismasi_b is set, when denizde is true, or when yavaslatma_b is running. In every other case it counts idle_c up to idle_t and then clears the glide. Because Idle runs in the same frame as the roll, a glide rolled while the bird is near the snake is dropped before MovCtrl ever sees it, so a fleeing bird never slows down.

MovCtrl keeps its order. The edge check still comes first and returns with mov_mode 2, then the hit slowdown gives mode 1. Only when neither applies does idle_b give the new mov_mode 3. Putting the glide last means the existing speeds for edge and hit keep priority even if Idle is later loosened. I extend MovCtrl's summary comment and the mov_mode field comment so the list of modes stays true.

In Mov, case 3 moves the bird forward at hiz * 0.71 * SUZUL_HIZ, which is 60% of the case 0 cruising speed, and lowers it by SUZUL_DUS, 0.5 units per second. It never sinks to within 1 unit of y_min. y_min is the floor RotKontrol computed, from terrain height plus Ana.kus_min_y and never below water plus 1. RotKontrol runs before MovCtrl in the same mode 2 block, so the value is from the current frame except while RotKontrol is in its blocked period, when it can be up to about half a second old. Keeping that margin matters. RotKontrol snaps a bird below y_min back up and orders a pitch turn, and a glide that sank into the floor would trigger that snap. I write the case with its own local, rota_s, because hiz_x is only assigned inside case 0. The two speeds go into named constants next to the area limits rather than staying as bare numbers, so they can be tuned in one place.

For the animation, the glide branch of Anim today requires eulerAngles.x > 1, no turn in progress, and mode_yilana not 1 or 2. I widen it to idle_b or that old condition. A gliding bird then plays an2 at hiz * 0.2 whatever its pitch, even during a free turn. The mode 0 branch comes first, so a bird killed mid-glide still shows the death clips. Idle can only keep idle_b set when mode_yilana is 0 or 3, so the widened branch cannot fire for a bird that should be flapping fast.

Imp reuses birds after Exp parks them, so a stale idle_b must not carry over into the next life. Imp now clears idle_b and resets idle_c and idle_t next to the idle settings. When mode becomes 0 through the poison trigger, idle_b may stay true. Nothing reads it then, because the mode 2 block that calls Idle and Mov is skipped and Anim takes the death branch first.

A frozen bird, one with don_b set while mode is not 0, returns from LateUpdate before any of this runs. Its glide clock simply pauses and the glide resumes when it unfreezes. That matches how the other flight timers in the class, such as rot_c and hiz_c, behave under freezing, so I leave it.

A worked example helps. Take a calm bird with hiz = 10, mode_yilana 0, no fire and not over the sea. Today it always moves 10 * 0.71 = 7.1 units per second and flaps. If the re-roll's Ana.Sans(0.8) comes up false, the bird instead glides for, say, 0.7 s. It moves 7.1 * 0.6 = 4.26 units per second and drops 0.5 units per second, losing about 0.35 units over the glide, then returns to 7.1 units per second with the fly clip. Now suppose the same bird is 1.005 above y_min and the frame takes 0.02 s. The 0.01 drop would leave it at 0.995 above the floor, which is not more than 1, so it holds height and only slows.

A second case is a bird in the kova band, mode_yilana 2. Today it flies at Ana.speedrun * 1.1. After the change a glide rolled at that moment is cleared by Idle in the same frame, so the bird still flies at Ana.speedrun * 1.1 with its fly clip at hiz * 0.5. The same holds when a glide is running and the snake comes within yakin_mesa: the next frame drops the glide before MovCtrl runs.

A test should pin down four things. A glide never changes movement while mode_yilana is 1 or 2 or fleeing fire is on. A glide ends after idle_t seconds. The sink stops at y_min + 1. A bird recycled through Imp starts in cruise mode. The edge and hit modes 2 and 1 must still win over a glide in progress, and the cruise speed of case 0 must be unchanged for a bird that rolls no glide.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Per-bird flight behaviour. mode 0 is dead and 2 is alive and flying; only mode 2 steers and
 /// moves. Imp must run before the bird flies, since it sets mode, speeds and turn ranges.
+/// A calm flying bird from time to time glides for a moment at reduced speed.
 /// </summary>
 public class sparrow_sc : MonoBehaviour {
     //-------------------------------SABTTT
@@ -16,6 +17,9 @@
     private const float XZ_MAX2 =  170f;
     private const float XZ_MIN = -130f;
     private const float XZ_MAX =  130f;
+    // Gliding speed as a share of cruising speed, and height lost per second while gliding.
+    private const float SUZUL_HIZ = 0.6f;
+    private const float SUZUL_DUS = 0.5f;
     //-------------------------------ROT
     private bool rot_sureci_b;
     private bool rot_emir_b;
@@ -33,7 +37,8 @@
 	private float rot_top_x;
 	private float rot_top_y;
 	//------------------------------Mov
-	private int    mov_mode;
+	private int    mov_mode; //0-cruise 1-slowed 2-edge 3-glide
+	private bool     idle_b;  //glide in progress
 	private float    idle_o;
 	private float    idle_min_t;
 	private float    idle_max_t;
@@ -210,7 +215,10 @@
 				Rot ();
 				RotSelf();
 				hiz_c += Time.deltaTime; if(hiz_c > hiz_t){ hiz_c = 0; hiz_t = Random.Range(hiz_min_t,hiz_max_t);
-					hiz = Random.Range(hiz_min, hiz_max);}
+					hiz = Random.Range(hiz_min, hiz_max);
+					// Each new speed may open a glide; idle_o is the chance the bird keeps flapping.
+					if(!idle_b && !Ana.Sans(idle_o)){ idle_b = true; idle_c = 0; idle_t = Random.Range(idle_min_t, idle_max_t);}}
+				Idle();
 				MovCtrl();
 				Mov  ();
 				//-------CARPZTP
@@ -430,14 +438,28 @@
 	}
 
 	/// <summary>
+	/// A glide lasts idle_t seconds. It ends at once near the snake, while fleeing fire, over the
+	/// sea or during a hit slowdown, so those cases keep their own speeds.
+	/// </summary>
+	void Idle(){
+		if(!idle_b) return;
+		if(mode_yilana == 1 || mode_yilana == 2 || Ana.ates_kacismasi_b || denizde || yavaslatma_b){
+			idle_b = false; idle_c = 0; return;}
+		idle_c += Time.deltaTime;
+		if(idle_c > idle_t){ idle_b = false; idle_c = 0; }
+	}
+
+	/// <summary>
 	/// Past ±170 the bird stops moving forward, is pulled 1% toward the origin each frame, and
 	/// carpma makes RotKontrol turn it round. After a hit it flies at hiz_sinirli for 0.5 s.
+	/// Otherwise a glide in progress gives mov_mode 3.
 	/// </summary>
 	private void MovCtrl(){ mov_mode = 0;
 		if(pos.x < XZ_MIN2 || pos.z < XZ_MIN2  || pos.x > XZ_MAX2 || pos.z > XZ_MAX2 ){ mov_mode = 2; carpma = true;
 			transform.position = new Vector3(transform.position.x * 0.99f, transform.position.y, transform.position.z * 0.99f);
 			return; }
 		if(yavaslatma_b){ mov_mode = 1; yavaslatma_c += Time.deltaTime;if(yavaslatma_c > 0.5f){ yavaslatma_b = false; yavaslatma_c = 0; }}
+		else if(idle_b){ mov_mode = 3; }
 	}
 	private void Mov(){ //mov ctrl
 		switch(mov_mode){
@@ -454,6 +476,12 @@
 			transform.position = rota_y; break;
 		case 2: 
 			break;
+		case 3:
+			// A glide keeps the heading at SUZUL_HIZ of cruising speed and sinks slowly, but never
+			// to within 1 of the floor y_min last set by RotKontrol.
+			var rota_s = transform.position + transform.TransformDirection(Vector3.forward * hiz * 0.71f * SUZUL_HIZ * Time.deltaTime);
+			if(rota_s.y - SUZUL_DUS * Time.deltaTime > y_min + 1) rota_s.y -= SUZUL_DUS * Time.deltaTime;
+			transform.position = rota_s; break;
 		}
 		
 	}
@@ -486,7 +514,8 @@
 					GetComponent<Animation>().CrossFade(an0,0.05f);
 				}
 			}
-		}else if(transform.rotation.eulerAngles.x > 1 && !rot_sureci_b && mode_yilana !=1 && mode_yilana !=2){
+		}else if(idle_b || (transform.rotation.eulerAngles.x > 1 && !rot_sureci_b && mode_yilana !=1 && mode_yilana !=2)){
+			// A glide in progress always shows the glide clip, whatever the pitch.
 			GetComponent<Animation>()[an2].speed = hiz * 0.2f;
 			if(!GetComponent<Animation>().IsPlaying(an2)){
 				GetComponent<Animation>().CrossFade(an2,0.05f);
@@ -574,9 +603,13 @@
 		mode = 2;
 		hiz_sinirli = 1f;
 		mov_mode = 0;
+		// Glides: each speed change opens one with chance 1 - idle_o, lasting idle_min_t–idle_max_t s.
 		idle_o = 0.8f;
 		idle_min_t = 0.5f;
 		idle_max_t = 1f;
+		idle_b = false;
+		idle_c = 0;
+		idle_t = 0;
 		float f; //Hften YL
 		//--
 		float man_h = Ana.man_zorluk + 0.5f; //0.5-1.5
